When the results grid follows the current selection, picking a macrofilter's inputs block or its acquisition register shows nothing: those blocks are filtered out, and only selected filters give rows. To look at these values the user has to switch the grid to the macrofilter view. Selecting either block should list its ports under the usual group header, alone or together with filters. If blocks from several variants are selected, each variant should get its own headers with only its own ports. Ghost instances stay excluded, and the macrofilter view must keep its present rows and order.

The gap sits in the first filter that Selection mode applies. It takes the selected elements and keeps those where `e.FilterInstance != null`, then requires a macrofilter instance that is not a ghost. A macrofilter inputs block or an acquisition register is not a filter, so its `FilterInstance` is presumably null and it is dropped before anything else looks at it. The user selects the block and the grid comes up without rows for it.

What makes this awkward is that the code further down already knows how to handle both blocks. It gathers ports for hosts of type `MacrofilterInputs` and `AcquisitionRegister`, and it builds a `MacrofilterVariantObserver` header for them. In Selection mode that part simply never receives such a host. So the feature is mostly a matter of letting the hosts through and making sure the later steps hold up when they arrive from a free selection.

They do not quite hold up as they stand. The header rows are built for one variant only, the parent of the first matching host, and every start port in `selectedPorts` goes under it. In the macrofilter view that is right, because the hosts there belong to the one variant being shown. A selection gives no such promise. If I only widened the filter, selecting the inputs of V1 and the inputs of V2 would put the ports of both under a header labelled V1, which is worse than showing nothing.

I therefore group the matching hosts by `ParentMacrofilterVariant` and build the headers once per group, with `variantHosts.Key` going into the observer. The ports for a group come from the hosts of that group, so a port cannot land under another variant. The alternative is to keep one flat port list and ask each variant afterwards whether it owns a port. That needs a second lookup through `VariantStartPorts` and relies on how ports compare, whereas gathering per group settles ownership from the start.

For that to read well, the two long statements that collect input and register ports move out of the main list. They are the same expression with a different element type and block type, so one method, `GetStartPortsOfBlock`, can serve both, and `GetVariantStartPorts` joins the results with inputs first. `selectedPorts` is then only the filter outputs, with the same conditions on status, statistics and diagnostic ports as now.

Order deserves care. Today input ports are gathered before register ports, and each set is regrouped by base name, so x, y, x comes out as x, x, y. I keep both rules inside a variant. The lookup by block type then yields Inputs before PrevRegisters even when the user clicked the register first. Between variants, the order follows the first selected block of each variant, because `GroupBy` keeps first appearance. Base names are no longer merged across variants, which is what separate headers require.

Take a selection of one filter with a visible output `outX` and an inputs block with base names a, b, a. Under the present lines the block fails `e.FilterInstance != null`, so only `outX` is gathered. Under the new lines the block passes through `IsVariantStartBlock`, one variant group is formed, and its header gets the ports as a, a, b. The filter's output is gathered as before and follows after the variant rows, since those are built first.

Now take the inputs blocks of V1 and V2 together. Today neither gives a row. With the new lines there are two groups, so an Inputs header for V1 with V1's ports comes first and then one for V2 with its own. If only the register of V1 is selected, the inputs call finds no host of its type and returns nothing, so a single PrevRegisters header appears and no empty Inputs header beside it.

The macrofilter view goes through the same loop and should not change. Its inputs and register hosts are created for the same selected variant, so they should fall into one group, and the ports, the regrouping and the header sequence inside that group are those of today. I still want that confirmed by a test, because the gathering code moves even though its result should not.

One side effect concerns selections that hold only filters. The present code reads `.ParentMacrofilterVariant` straight off the result of `FirstOrDefault`, which is a default host when no inputs or register element is there. If `ModelElementHost` is a reference type, that access would throw; whether it is still has to be checked. Grouping avoids the question, since an empty set of start blocks gives zero iterations. The `variant != null` check goes with it. It gives no real protection today, because the gathering statements above it already dereference the same parent variant for every start block.

The other limits stay where they are. The macrofilter instance must exist and must not be a ghost, and that condition now covers the two blocks as well as filters. A header still appears only when at least one port passes the ShowOnlyVisible filter. I leave the flat list option alone and keep the header for start ports there too, as the macrofilter view does now; dropping it would be a separate decision. The callers need nothing new: a selection change already asks for an update tied to `ResultsContentMode.Selection`, and settings changes call without a reason. The comments that describe the old filter and the single variant have to be brought in line.

A test should pin these cases in Selection mode: an inputs block alone, a register alone, both clicked in reverse order, a block together with a filter, blocks of two variants, and a block in a ghost instance, which must give no rows. A selection holding only filters should give just the filter rows. For the macrofilter view, a variant with both inputs and registers should produce the same sequence of headers and ports as before, including repeated base names being brought together.

@@ -2,7 +2,8 @@
  * Rebuilds the results grid's observer rows from either the current selection or the macrofilter
  * variant shown in the navigator, and keeps the properties control's rerun state and nil-restore
  * behaviour in step with what is selected. UpdateSelectedPortObservers gathers instanced ports
- * from macrofilter inputs, acquisition registers and filter outputs. It discards the old observers
+ * from macrofilter inputs, acquisition registers and filter outputs; in Selection mode each of
+ * these is used when its block is selected. It discards the old observers
  * through ClearSelectedPortObservers, which unsubscribes their previewed ports, then creates group
  * observers and port observers and refreshes the new ones while row layout is suspended. Observer
  * events feed back into the grid through Observer_CanExpandChanged and
@@ -70,10 +71,11 @@
 
 			if (AVSSettings.Instance.Options.ResultsSettings.Mode == ResultsContentMode.Selection)
 			{
-				// In Selection mode only selected elements that have a filter instance and a
-				// macrofilter instance that is not a ghost are used.
+				// In Selection mode filter instances, macrofilter inputs blocks and acquisition
+				// registers are used, each only when it has a macrofilter instance that is not a
+				// ghost.
 				selected = selectionService.SelectedElements
-					.Where(e => e.FilterInstance != null)
+					.Where(e => e.FilterInstance != null || IsVariantStartBlock(e))
 					.Where(e => e.MacrofilterInstance != null && !e.MacrofilterInstance.IsGhostInstance);
 			}
 			else if (macrofiltersNavigator.SelectedMacrofilterVariant != null)
@@ -121,35 +123,27 @@
 				selectionPortObservers.SuspendEvents();
 				ClearSelectedPortObservers();
 
-				// Each GroupBy followed by SelectMany keeps every port but moves ports with the
-				// same base name next to each other, ordered by where each name first appears:
-				// base names x, y, x come out as x, x, y.
-				List<InstancedPort> selectedPorts = selected.Where(e => e.Type == ProgramElementType.MacrofilterInputs).SelectMany(e =>
-					e.ParentMacrofilterVariant.VariantStartPorts.Where(p => GetMacroBlockTypeHandlingVariants(p) == MacrofilterBlockType.Inputs)
-						.Select(p => e.MacrofilterInstance.GetInstancePort(p))).GroupBy(p => p.OriginalPort.GetBaseName()).SelectMany(group => group).ToList();
-				// Register ports are grouped separately and appended after the input ports, so
-				// ports from the two blocks are never merged into one name group.
-				selectedPorts.AddRange(selected.Where(e => e.Type == ProgramElementType.AcquisitionRegister).SelectMany(e =>
-					e.ParentMacrofilterVariant.VariantStartPorts.Where(p => GetMacroBlockTypeHandlingVariants(p) == MacrofilterBlockType.PrevRegisters)
-						.Select(p => e.MacrofilterInstance.GetInstancePort(p))).GroupBy(p => p.OriginalPort.GetBaseName()).SelectMany(group => group));
+				// Only filter outputs are gathered here; variant start ports are gathered per
+				// variant below. The GroupBy followed by SelectMany keeps every port but moves
+				// ports with the same base name next to each other, ordered by where each name
+				// first appears: base names x, y, x come out as x, x, y.
 				// Status and statistics outputs are always skipped, and diagnostic outputs are
 				// kept only when execution runs in diagnostics mode.
-				selectedPorts.AddRange(selected.Where(e => e.Type == ProgramElementType.FilterInstance).SelectMany(element =>
+				List<InstancedPort> selectedPorts = selected.Where(e => e.Type == ProgramElementType.FilterInstance).SelectMany(element =>
 					element.FilterInstance.Outputs.Where(o => !o.IsStatusPort && !o.IsStatisticsPort &&
 						(o.IsDiagnostic == false || AVSSettings.Instance.Options.ExecutionInDiagnosticsMode)).Select(output =>
-						element.MacrofilterInstance.GetInstancePort(output))).GroupBy(p => p.OriginalPort.GetBaseName()).SelectMany(group => group));
+						element.MacrofilterInstance.GetInstancePort(output))).GroupBy(p => p.OriginalPort.GetBaseName()).SelectMany(group => group).ToList();
 
 				// Only newly created observers go into this set, so only they get Update() at the
 				// end; an observer found again gets SyncPropertyPorts instead.
 				HashSet<PortObserver> updated = new HashSet<PortObserver>();
-				// Variant group rows are built for the parent variant of the first host that is a
-				// macrofilter-inputs or acquisition-register element.
-				MacrofilterVariant variant = selected.FirstOrDefault(e => e.IsAnyOf(ProgramElementType.MacrofilterInputs, ProgramElementType.AcquisitionRegister)).ParentMacrofilterVariant;
-				if (variant != null)
+				// A selection may hold blocks of several variants, so the group rows are built
+				// separately for each parent variant and only from the blocks that belong to it.
+				foreach (var variantHosts in selected.Where(e => IsVariantStartBlock(e)).GroupBy(e => e.ParentMacrofilterVariant))
 				{
 					// Variant start ports are grouped by block type, and only the Inputs and
 					// PrevRegisters groups produce rows.
-					foreach (var blockType in selectedPorts.Where(o => o.OriginalPort is VariantStartPort).ToLookup(port => GetMacroBlockTypeHandlingVariants(port.OriginalPort as VariantStartPort)))
+					foreach (var blockType in GetVariantStartPorts(variantHosts).ToLookup(port => GetMacroBlockTypeHandlingVariants(port.OriginalPort as VariantStartPort)))
 					{
 						if (blockType.Key == MacrofilterBlockType.Inputs || blockType.Key == MacrofilterBlockType.PrevRegisters)
 						{
@@ -158,7 +152,7 @@
 							// ShowOnlyVisible filter, so no header appears without children.
 							if (elementSelectedPorts.Any())
 							{
-								MacrofilterVariantObserver macrofilterVariant = new MacrofilterVariantObserver(variant, blockType.Key);
+								MacrofilterVariantObserver macrofilterVariant = new MacrofilterVariantObserver(variantHosts.Key, blockType.Key);
 								// The group observer is added before its port observers and is
 								// passed to each of them as their parent.
 								selectionPortObservers.Add(macrofilterVariant);
@@ -261,6 +255,37 @@
 			base.OnHelpRequested(e);
 		}
 
+		/// <summary>
+		/// Tells whether the element is one of the two blocks whose ports are variant start ports:
+		/// the macrofilter inputs or the acquisition register.
+		/// </summary>
+		private static bool IsVariantStartBlock(ModelElementHost element)
+		{
+			return element.IsAnyOf(ProgramElementType.MacrofilterInputs, ProgramElementType.AcquisitionRegister);
+		}
+
+		/// <summary>
+		/// Gathers the instanced start ports of the given blocks, input ports first and register
+		/// ports after them, whatever the order of the blocks.
+		/// </summary>
+		private List<InstancedPort> GetVariantStartPorts(IEnumerable<ModelElementHost> startBlocks)
+		{
+			// The two blocks are grouped by name separately, so their ports are never merged into
+			// one name group.
+			List<InstancedPort> ports = GetStartPortsOfBlock(startBlocks, ProgramElementType.MacrofilterInputs, MacrofilterBlockType.Inputs).ToList();
+			ports.AddRange(GetStartPortsOfBlock(startBlocks, ProgramElementType.AcquisitionRegister, MacrofilterBlockType.PrevRegisters));
+			return ports;
+		}
+
+		private IEnumerable<InstancedPort> GetStartPortsOfBlock(IEnumerable<ModelElementHost> startBlocks, ProgramElementType elementType,
+			MacrofilterBlockType blockType)
+		{
+			// Ports with the same base name are placed next to each other, as for filter outputs.
+			return startBlocks.Where(e => e.Type == elementType).SelectMany(e =>
+				e.ParentMacrofilterVariant.VariantStartPorts.Where(p => GetMacroBlockTypeHandlingVariants(p) == blockType)
+					.Select(p => e.MacrofilterInstance.GetInstancePort(p))).GroupBy(p => p.OriginalPort.GetBaseName()).SelectMany(group => group);
+		}
+
 		private void ClearSelectedPortObservers()
 		{
 			// Only entries that are PortObservers have a previewed port to release, and they are
